The passive cancel binding sends exactly one SOAP header, the supported versions, and a caller has no way to add another. Anyone whose cancel request must carry a further header, such as a session or routing one, has to bypass the binding and build the envelope by hand. Let callers pass extra headers for a single cancel call, in both the blocking and the async form. They should follow the supported versions header in the order given. Passing no collection at all (null) may fail; an empty one must be fine. Existing calls must keep compiling and keep sending just the one header.

Both Service and ServiceAsync start by building headers as a new SoapHeader array whose only element is supportedVersions. The opening comment says the same thing in words: SupportedVersions is the sole header. The array is a local, and none of the parameters can influence it beyond that one element. A caller who holds a second SoapHeader therefore has nowhere to put it, although an array of SoapHeader is a natural place for more than one. The limit comes from the method signatures, not from the header type.

I want the extra headers to be an argument of the call, not a public field on the binding. A header of this sort is likely to belong to one conversation or one request, and a mutable field on a shared binding would let two concurrent async calls pick up each other's values. An argument keeps the headers tied to the request they travel with. I also rule out an optional parameter on the present methods: it would keep source callers compiling, but it changes the compiled signature, so an assembly built against the old one would break until rebuilt. A separate overload with one more parameter avoids that.

So each method gets an overload taking an IEnumerable of SoapHeader right after supportedVersions, and the present signatures forward to it with an empty array. The parameter counts differ, five against six for Service and six against seven for ServiceAsync, so no ordinary call can become ambiguous, even one passing null for the log item or state. The forwarding ServiceAsync no longer needs the async keyword, since it can return the inner task directly; that keyword is not part of the signature, and failures still surface through the returned task because the overload itself is async. Code that looks the methods up by name alone through reflection would now find two, which is probably not done here but is worth a quick search.

The array construction moves into one private helper, BuildHeaders, so the blocking and async paths cannot drift apart on order. It puts supportedVersions first, concatenates the caller's sequence and materialises the result with ToArray. That gives the same SoapHeader array type as today, so the envelope code below it needs no change. System.Linq is probably already imported for this kind of use; I have to confirm that, along with System.Collections.Generic, before relying on Concat and IEnumerable.

Take a call to Service with a supported versions header V. Under the present lines headers is an array of one element, V. Afterwards the five-argument call passes an empty array on, BuildHeaders returns an array holding V alone, and the envelope is given the same content. Now take a caller with two further headers, A and B. Today there is no argument that accepts them, so the best the caller can get is V alone. With the new overload and a list of A then B, headers becomes V, A, B, in that order.

On edge cases, an empty sequence is the normal way to say there is nothing to add, and it yields V alone. A null sequence makes Concat throw ArgumentNullException, directly from Service and through the task from ServiceAsync. I leave that as it is and state in the parameter documentation that null is not accepted, since a caller with nothing to add already has the shorter signature. I do not filter or deduplicate: if a caller passes a second supported versions header, it is sent, because the binding has no basis for deciding which one was meant. Because the sequence is copied before the send, altering the source list while an async call is in flight does not affect which headers that request holds.

The opening comment becomes false once extra headers are possible, so it has to describe the new order. Tests should pin that the old signatures still yield exactly one header, that the overloads yield the supported versions header followed by the extras in the order given, and that the blocking and async forms agree. A check that a null sequence fails through the returned task for ServiceAsync, not at the call itself, would also be useful.

@@ -1,8 +1,9 @@
 /*
  * Sends a PassiveCancelReq to the passive service and returns the reply body as PassiveCancelRsp.
  * The blocking and async methods both prepare an envelope with the request as its body and
- * SupportedVersions as its sole header. They send it through the supplied SoapClient to Url under
- * the constant SOAP action, then deserialize the response.
+ * SupportedVersions as its first header, followed by any additional headers the caller passes.
+ * They send it through the supplied SoapClient to Url under the constant SOAP action, then
+ * deserialize the response.
  */
 namespace webservices.travelport;
 
@@ -32,7 +33,18 @@
 
     public PassiveCancelRsp Service(SoapClient client, PassiveCancelReq request, SupportedVersions supportedVersions, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state)
     {
-      var headers = new SoapHeader[] { supportedVersions };
+      return Service(client, request, supportedVersions, new SoapHeader[0], logItem, state);
+    }
+
+    /// <summary>
+    /// Sends the request with further SOAP headers for this call only.
+    /// </summary>
+    /// <param name="additionalHeaders">
+    /// Sent after supportedVersions, in the order given. May be empty but not null.
+    /// </param>
+    public PassiveCancelRsp Service(SoapClient client, PassiveCancelReq request, SupportedVersions supportedVersions, IEnumerable<SoapHeader> additionalHeaders, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state)
+    {
+      var headers = BuildHeaders(supportedVersions, additionalHeaders);
 
       var requestEnvelope = SoapEnvelope.Prepare()
                                 .Body(request)
@@ -47,9 +59,20 @@
       return response;
     }
 
-    public async Task<PassiveCancelRsp> ServiceAsync(SoapClient client, PassiveCancelReq request, SupportedVersions supportedVersions, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state, CancellationToken ct)
+    public Task<PassiveCancelRsp> ServiceAsync(SoapClient client, PassiveCancelReq request, SupportedVersions supportedVersions, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state, CancellationToken ct)
     {
-      var headers = new SoapHeader[] { supportedVersions };
+      return ServiceAsync(client, request, supportedVersions, new SoapHeader[0], logItem, state, ct);
+    }
+
+    /// <summary>
+    /// Sends the request with further SOAP headers for this call only.
+    /// </summary>
+    /// <param name="additionalHeaders">
+    /// Sent after supportedVersions, in the order given. May be empty but not null.
+    /// </param>
+    public async Task<PassiveCancelRsp> ServiceAsync(SoapClient client, PassiveCancelReq request, SupportedVersions supportedVersions, IEnumerable<SoapHeader> additionalHeaders, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state, CancellationToken ct)
+    {
+      var headers = BuildHeaders(supportedVersions, additionalHeaders);
 
       var requestEnvelope = SoapEnvelope.Prepare()
                                 .Body(request)
@@ -63,4 +86,11 @@
       return responseEnvelope.Body<PassiveCancelRsp>();
     }
 
+    // Copies the caller's headers into a new array, so later changes to the source collection do
+    // not reach a request already being sent.
+    private static SoapHeader[] BuildHeaders(SupportedVersions supportedVersions, IEnumerable<SoapHeader> additionalHeaders)
+    {
+      return new SoapHeader[] { supportedVersions }.Concat(additionalHeaders).ToArray();
+    }
+
 }
